Auto search on the treasure panel loses its place when it is interrupted. If the player stops it just after the DaJiang location opens, the next run with auto-next on never leaves that floor, because open locations are skipped. It should go on to the next floor whenever the DaJiang there is already open and the floor is below 10. With auto-next off, it should still search the rest. Two quick clicks on the start button also launch two searches, and stop only ends one. Only one should ever run, stopping must end it, and the cells should be redrawn whenever auto search changes floor.

The auto search is a coroutine that opens a location, waits 0.3 seconds of real time, and only then asks whether that location was the DaJiang seat. If it was, the run either calls EnterNext, when AutoNext_XunBao is on and Cur_CengShu_Index is below 10, or hands over to OpenDaJiang and ends. So opening the DaJiang and reacting to it are two separate steps, with a pause between them that the player can interrupt.

StopAuto clears Auting and stops the coroutine held in AutoIE. When that happens inside the pause, the location has been clicked open but EnterNext has not been called. The scan only treats a location as a candidate when it is not yet open, so a later run passes over the DaJiang cell and never reaches the code that moves on. The decision is attached to the act of opening, and that act has already happened.

Take floor 3 with AutoNext_XunBao on, the DaJiang at the fifth cell, and a stop 0.1 seconds after that cell opens. On the next start, the present code skips the fifth cell, opens whatever else the manager allows on floor 3, and finishes when a full pass opens nothing. If everything else is already open, the button appears to do nothing at all. With the new code the run first sees that the DaJiang seat is open on a floor below 10, calls EnterNext for that cell, and scans the new floor.

I considered deciding about the DaJiang before the wait, so that the gap disappears. That would put EnterNext in the same frame as the click and take away the pause in which the player sees the opened cell. It would also do nothing for a DaJiang that the player opened by hand before starting. Remembering a pending DaJiang in a field has the same second weakness, and the field would have to be reset whenever the manager is rebound. Asking the manager at the start of a run needs no extra state, so CatchUpDaJiang does that once, ahead of the loop.

Doing it once is deliberate. Inside the while loop, an EnterNext that for some reason left the floor as it was could be repeated without ever reaching a yield, and the game would hang. Once is also enough: during a run, a newly opened DaJiang is dealt with right after its own wait. The search for the cell returns at the first match as well, because EnterNext probably changes DaJiang_Seat, and carrying on through the list could then compare later cells with the new floor's seat.

With AutoNext_XunBao off, I leave the start of a run alone. An open DaJiang then may simply mean that OpenDaJiang was already shown and the player now wants the remaining locations. Calling it again and stopping would make it impossible to auto search the rest of such a floor. Floor 10 also keeps its behaviour: there is no EnterNext, and the scan continues over what is left.

The second weakness is in how a run is started. Auting is set at once, but the start and stop buttons are swapped by Update, so another click can arrive before the swap. OpenAutoSearch does not look at Auting, so it starts a second coroutine and overwrites AutoIE. The first one is then running without a handle, and StopAuto cannot reach it.

The checks inside the coroutine look as if they should catch that, but they do not. They call StopAuto when Auting is false and then carry on. Suppose two clicks start runs A and B, and the player presses stop. B is stopped through AutoIE. A wakes from its wait, finds Auting false, calls StopAuto, which stops B again, and goes on to open the next location. It does so at every cell, so stop does not stop it. In the new code the second click returns early, and a run that finds Auting cleared ends there with yield break. One check per cell is enough for this, so the one at the top of each pass is no longer needed.

I also check Auting straight after the wait. Auting is public, and although the location cells only read it as far as I know, a cleared flag should mean that nothing further happens, including a change of floor. A DaJiang left behind that way is in the same state as after a normal stop, and the next run picks it up if auto-next is on.

The handle needs some care because StartCoroutine runs the body up to its first yield before it returns. A run with nothing to open calls StopAuto and ends before AutoIE is assigned, so the present code then stores the handle of a finished run. I keep the handle only if Auting is still true afterwards, and StopAuto sets AutoIE to null once it has used it. EnterThisPanel goes through StopAuto as well, so reopening the panel leaves neither the flag nor a stale handle behind.

Entering a floor now has two callers, so the limit of 10 and the EnterNext call belong in one helper, EnterNextFloor. It also calls RefreBlock with no argument, which redraws every cell. In the present lines nothing follows EnterNext, and the location cells call RefreBlock with themselves as the one to leave out, so the cells probably keep showing the old floor until another one is opened. If the run ends right there for lack of stamina, that would be misleading. Whether EnterNext triggers a redraw of its own still has to be checked; if it does, the extra one should be harmless.

A test should start a run with the DaJiang open on floor 3 and auto-next on, and expect exactly one EnterNext before any further location opens. The same start with auto-next off, or on floor 10, should give no EnterNext and a normal scan. Stopping during the wait and starting again should leave the floor. Two starts within one frame should open one location, not two, and after a stop nothing more should open however long the test waits.

@@ -4,8 +4,9 @@
  * running auto loop. From then on, Update refreshes the prop cells, labels, button swap and
  * checkbox every frame. OpenAutoSearch starts a coroutine that scans the location cells over and
  * over and opens those the manager allows, waiting 0.3 seconds of real time after each. On the
- * DaJiang location it either calls EnterNext and keeps going or stops. StopAuto, OnDisable and
- * EnterThisPanel all clear Auting.
+ * DaJiang location it either calls EnterNext and keeps going or stops. A run that starts on a
+ * floor whose DaJiang is already open enters the next floor first when AutoNext_XunBao is on.
+ * Only one run exists at a time. StopAuto, OnDisable and EnterThisPanel all clear Auting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// True while the auto loop is meant to run; Update uses it each frame to swap the
-        /// AutoSearch and StopAutoSearch buttons.
+        /// AutoSearch and StopAutoSearch buttons. OpenAutoSearch does nothing while it is set, and
+        /// a run that finds it cleared ends without opening anything more.
         /// </summary>
         [HideInInspector]
         public bool Auting;
@@ -119,8 +121,8 @@
             RefreshAllInfo();
             // Stops any auto coroutine left from a previous visit and clears Auting, so reopening
             // the panel never resumes an auto search.
+            StopAuto();
             StopAllCoroutines();
-            Auting = false;
         }
 
         private void Update()
@@ -184,8 +186,58 @@
 
         void OpenAutoSearch()
         {
+            // The buttons are only swapped on the next Update, so a second click can still arrive
+            // here. Starting again would overwrite AutoIE and leave the first run unstoppable.
+            if (Auting)
+            {
+                return;
+            }
             Auting = true;
-            AutoIE = StartCoroutine(AutoSeach_IE());
+            Coroutine Run = StartCoroutine(AutoSeach_IE());
+            // StartCoroutine runs up to the first yield. A run with nothing to open has already
+            // ended by now and cleared Auting, so its handle is not kept.
+            if (Auting)
+            {
+                AutoIE = Run;
+            }
+        }
+
+        /// <summary>
+        /// Enters the next floor from the given DaJiang cell and redraws every cell for it. Does
+        /// nothing once Cur_CengShu_Index has reached 10.
+        /// </summary>
+        void EnterNextFloor(UIFrame_XunBaoLocation DaJiangLocation)
+        {
+            if (XunBaoManager.Cur_CengShu_Index < 10)
+            {
+                XunBaoManager.EnterNext(DaJiangLocation.Location_Index);
+                RefreBlock();
+            }
+        }
+
+        /// <summary>
+        /// The scan skips open locations, so a DaJiang opened before this run would never lead to
+        /// the next floor. With AutoNext_XunBao off the rest of the floor is searched as usual.
+        /// </summary>
+        void CatchUpDaJiang()
+        {
+            if (!OverAllData_Controller.PlayerSetting_OnGame.AutoNext_XunBao)
+            {
+                return;
+            }
+            for (int i = 0; i < uIFrame_XunBaoLocationsList.Count; i++)
+            {
+                var temp = uIFrame_XunBaoLocationsList[i];
+                if (temp.Location_Index == XunBaoManager.DaJiang_Seat)
+                {
+                    if (XunBaoManager.CheckOpen(temp.Location_Index))
+                    {
+                        EnterNextFloor(temp);
+                    }
+                    // The seat may differ on the new floor, so the search ends at the first match.
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -196,18 +248,16 @@
         {
             bool Open = true;
 
+            CatchUpDaJiang();
             while (Open)
             {
-                if (!Auting)
-                {
-                    StopAuto();
-                }
                 Open = false;
                 for (int i = 0; i < uIFrame_XunBaoLocationsList.Count; i++)
                 {
                     if (!Auting)
                     {
                         StopAuto();
+                        yield break;
                     }
                     var temp = uIFrame_XunBaoLocationsList[i];
 
@@ -226,6 +276,14 @@
                         // A real-time wait, so the pace does not depend on Time.timeScale.
                         yield return new WaitForSecondsRealtime(0.3f);
 
+                        // Auting may have been cleared during the wait. A DaJiang left behind
+                        // here is picked up by CatchUpDaJiang in the next run.
+                        if (!Auting)
+                        {
+                            StopAuto();
+                            yield break;
+                        }
+
                         // On the DaJiang location with AutoNext_XunBao on, EnterNext is called
                         // only while Cur_CengShu_Index is below 10, and the scan continues. With
                         // the setting off, OpenDaJiang runs and the auto search stops.
@@ -233,10 +291,7 @@
                         {
                             if (OverAllData_Controller.PlayerSetting_OnGame.AutoNext_XunBao)
                             {
-                                if (XunBaoManager.Cur_CengShu_Index < 10)
-                                {
-                                    XunBaoManager.EnterNext(temp.Location_Index);
-                                }
+                                EnterNextFloor(temp);
                             }
                             else
                             {
@@ -263,6 +318,7 @@
             if (AutoIE!=null)
             {
                 StopCoroutine(AutoIE);
+                AutoIE = null;
             }
         }
 
